Checklists can't be run in a window that crosses midnight. With a window start of 22:00 and an end of 06:00, every attempt is refused: in the evening the window has "ended", and in the early morning it has not begun. Night shifts need this.

Treat an end earlier than the start as a window running into the next morning. The whole shift should count as the day it opened on for start and end dates, allowed weekdays and both daily limits. Windows that stay within one day, or have only one bound, must behave as they do now.

ValidateExecutionAvailability treats the two window bounds as independent limits on the current time of day. It refuses when the time is below window_start, then refuses when it is above window_end. That is right for 08:00 to 18:00. When the end is earlier than the start, no time of day can satisfy both conditions, so the checklist can never be started and nothing tells the administrator why.

Take 22:00 to 06:00 with no other restriction. At 23:30 the first check passes, because 23:30 is not below 22:00, but the second sees 23:30 above 06:00 and answers "A janela de execução terminou às 06:00." At 05:00 the first check already refuses with "Disponível hoje a partir de 22:00." Both are moments when the night crew should be working. An end before the start has no useful meaning today, so I can read it as an overnight window without taking away anything that works.

Relaxing the two comparisons alone would not be enough, because the surrounding checks all depend on the calendar date. Allowed weekdays use the current DayOfWeek, the date range uses now.Date, and both daily limits count rows whose date(started_at) is today. With weekdays "1,2,3,4,5", the Friday shift would open at 22:00 and then be cut off at midnight, since Saturday is 6. A checklist whose end_date is Friday would also stop halfway through its last shift.

So I need one notion of the day a start counts towards. In an overnight window, a time up to and including window_end belongs to the previous calendar day; anything else belongs to the current one. I compute that day once, before the date checks, and use it for start_date, end_date and the weekday. At 05:00 on Saturday it is Friday, so the weekday list above accepts the start. At 05:00 on Monday it is Sunday, so the same list refuses it. That is consistent, because the shift in progress opened on a day that isn't allowed.

The window check then splits in two. For an overnight window, the only closed stretch is strictly after the end and strictly before the start, and the existing "Disponível hoje a partir de" message fits it exactly, since the window does open later that same day. For every other window the two comparisons keep their order, strictness and texts. Both bounds therefore stay inclusive: 06:00:00 exactly is still accepted, and so is 22:00:00 exactly.

The limits need more care. If they stayed on date(started_at), a user with a limit of 1 who starts at 22:30 on Friday could start again at 01:00 on Saturday, because the count for Saturday would be 0. Under the new lines the count covers the 24 hours from the opening of the shift, Friday 22:00 up to but excluding Saturday 22:00. The 22:30 start is found and the second attempt gets the usual limit message. An execution started earlier on Friday, outside the window, does not use up the night shift's allowance.

For a window within one day, that 24-hour range begins at midnight, so comparing datetime(started_at) against it selects the same rows as the date equality did. I considered keeping the equality and passing an SQLite modifier that shifts started_at back by the start time. It gives the same grouping, but a half-open range is easier to read and states directly which period is being counted. Since both limits need the same range, I put the query in one small helper that filters by executor only when one is given.

Parsing goes into its own helper as well, returning nullable bounds and an overnight flag. The current rule that a bound applies only when it parses falls out of this: a comparison with a null TimeSpan is false, so a missing start or end enforces nothing and also never makes the window overnight. Equal bounds are not overnight either, because the test is strictly end less than start, so they keep today's behaviour. An end of 00:00 with a start of 18:00 now works as "until midnight", which is probably what someone typing it means.

I leave the minimum interval alone. It measures elapsed time from the last started_at, so midnight has no effect on it. I also considered a separate "crosses midnight" setting, but it would need storage and a form field to say something the two times already say. The method's signature and its null-or-message contract stay as they are, so the caller that passes the connection, checklist, Usuario and input.SlotId needs no change.

Tests should fix the boundaries around 22:00 to 06:00: accepted at 22:00, 23:30, 05:00 and 06:00, refused at 06:01 and 21:59. They should cover Saturday and Monday mornings with a Monday-to-Friday list, an end_date whose last shift runs past midnight, and a per-user limit spent before midnight. An 08:00 to 18:00 window and one with a single bound should show the same messages as before. The method reads DateTime.Now directly, so such tests probably need bounds and dates built relative to the current time.

@@ -6,6 +6,8 @@
  * the second states the expectation. The access helpers share SplitCsv, so comma-separated users,
  * groups and profiles are compared trimmed and case-insensitively. ValidateExecutionAvailability
  * and ValidateStartLocation return null to allow a start, or a user-facing message to refuse it.
+ * An execution window that ends earlier than it starts runs past midnight, and the whole shift
+ * counts as the day it opened on.
  * GetApplicationFriendlyName also stores the application image on ViewBag while it looks up the
  * display name.
  */
@@ -240,6 +242,16 @@
             Add("user", input.AssignedUsers); Add("group", input.AssignedGroups); Add("profile", input.AssignedProfiles);
         }
         /// <summary>
+        /// Reads the window bounds. A bound that does not parse is null and is not enforced. An end
+        /// earlier than the start, such as 22:00 to 06:00, means the window runs past midnight.
+        /// </summary>
+        private static (TimeSpan? Start, TimeSpan? End, bool Overnight) ReadExecutionWindow(Dictionary<string, object> checklist)
+        {
+            var start = TimeSpan.TryParse(Convert.ToString(checklist["window_start"]), out var parsedStart) ? parsedStart : (TimeSpan?)null;
+            var end = TimeSpan.TryParse(Convert.ToString(checklist["window_end"]), out var parsedEnd) ? parsedEnd : (TimeSpan?)null;
+            return (start, end, end < start);
+        }
+        /// <summary>
         /// Runs the checks in order and returns the first refusal message, or null when execution
         /// may start. Later checks are not reached after a refusal.
         /// </summary>
@@ -252,24 +264,35 @@
             // Any given slot must belong to this tenant and checklist and still be 'available'.
             if (slotId > 0 && !Query(connection, "SELECT id FROM mc_schedule_slots WHERE id=@id AND tenant=@tenant AND checklist_id=@checklist AND status='available'", ("@id", slotId), ("@tenant", Empresa), ("@checklist", checklist["id"])).Any()) return "Esta ocorrência não está disponível.";
             var now = DateTime.Now;
-            // Start and end dates are compared by calendar day only, so the whole end day is still
-            // allowed.
-            if (DateTime.TryParse(Convert.ToString(checklist["start_date"]), out var start) && now.Date < start.Date) return $"Disponível a partir de {start:dd/MM/yyyy}.";
-            if (DateTime.TryParse(Convert.ToString(checklist["end_date"]), out var end) && now.Date > end.Date) return "O período permitido para execução terminou.";
+            var window = ReadExecutionWindow(checklist);
+            // The early hours of an overnight window belong to the day it opened on. For example,
+            // with 22:00 to 06:00, Saturday at 05:00 still counts as Friday.
+            var day = window.Overnight && now.TimeOfDay <= window.End ? now.Date.AddDays(-1) : now.Date;
+            // Start and end dates are compared by day only, so the whole end day is still allowed,
+            // including an overnight shift that opens on it.
+            if (DateTime.TryParse(Convert.ToString(checklist["start_date"]), out var start) && day < start.Date) return $"Disponível a partir de {start:dd/MM/yyyy}.";
+            if (DateTime.TryParse(Convert.ToString(checklist["end_date"]), out var end) && day > end.Date) return "O período permitido para execução terminou.";
             var weekdays = (Convert.ToString(checklist["allowed_weekdays"]) ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
             // Entries are DayOfWeek numbers, where Sunday is 0. For example, "1,2,3,4,5" allows
             // Monday to Friday. An empty list allows every day.
-            if (weekdays.Length > 0 && !weekdays.Contains(((int)now.DayOfWeek).ToString())) return "Este checklist não está disponível neste dia da semana.";
-            // The window bounds are compared with the current time of day. Each bound is enforced
-            // only when it parses.
-            if (TimeSpan.TryParse(Convert.ToString(checklist["window_start"]), out var winStart) && now.TimeOfDay < winStart) return $"Disponível hoje a partir de {winStart:hh\\:mm}.";
-            if (TimeSpan.TryParse(Convert.ToString(checklist["window_end"]), out var winEnd) && now.TimeOfDay > winEnd) return $"A janela de execução terminou às {winEnd:hh\\:mm}.";
-            var id = Convert.ToInt64(checklist["id"]); var today = now.ToString("yyyy-MM-dd");
+            if (weekdays.Length > 0 && !weekdays.Contains(((int)day.DayOfWeek).ToString())) return "Este checklist não está disponível neste dia da semana.";
+            // An overnight window is closed only between its end and its next start. Otherwise each
+            // bound is compared on its own, and a null bound never refuses.
+            if (window.Overnight)
+            {
+                if (now.TimeOfDay > window.End && now.TimeOfDay < window.Start) return $"Disponível hoje a partir de {window.Start:hh\\:mm}.";
+            }
+            else
+            {
+                if (now.TimeOfDay < window.Start) return $"Disponível hoje a partir de {window.Start:hh\\:mm}.";
+                if (now.TimeOfDay > window.End) return $"A janela de execução terminou às {window.End:hh\\:mm}.";
+            }
+            var id = Convert.ToInt64(checklist["id"]); var dayStart = window.Overnight ? day + window.Start.Value : day;
             var maxDay = Convert.ToInt32(checklist["max_per_day"] ?? 0); var maxUser = Convert.ToInt32(checklist["max_per_user_day"] ?? 0);
-            // A limit of 0 means unlimited. Counts cover executions whose started_at falls on
-            // today's date (yyyy-MM-dd), first for everyone and then for this user.
-            if (maxDay > 0 && Convert.ToInt32(ExecuteScalar(connection, "SELECT COUNT(*) FROM mc_executions WHERE tenant=@tenant AND checklist_id=@id AND date(started_at)=@day", ("@tenant", Empresa), ("@id", id), ("@day", today))) >= maxDay) return $"Limite de {maxDay} execução(ões) por dia atingido.";
-            if (maxUser > 0 && Convert.ToInt32(ExecuteScalar(connection, "SELECT COUNT(*) FROM mc_executions WHERE tenant=@tenant AND checklist_id=@id AND executor=@user AND date(started_at)=@day", ("@tenant", Empresa), ("@id", id), ("@user", user), ("@day", today))) >= maxUser) return $"Seu limite de {maxUser} execução(ões) por dia foi atingido.";
+            // A limit of 0 means unlimited. Counts cover the 24 hours from midnight, or from the
+            // opening of an overnight window, first for everyone and then for this user.
+            if (maxDay > 0 && CountExecutionsInDay(connection, id, dayStart, null) >= maxDay) return $"Limite de {maxDay} execução(ões) por dia atingido.";
+            if (maxUser > 0 && CountExecutionsInDay(connection, id, dayStart, user ?? "") >= maxUser) return $"Seu limite de {maxUser} execução(ões) por dia foi atingido.";
             var interval = Convert.ToInt32(checklist["min_interval_minutes"] ?? 0);
             if (interval > 0)
             {
@@ -279,6 +302,18 @@
                 if (DateTime.TryParse(lastValue, out var last) && now < last.AddMinutes(interval)) return $"Próxima execução disponível em {last.AddMinutes(interval):dd/MM/yyyy HH:mm}.";
             }
             return null;
+        }
+        /// <summary>
+        /// Counts the checklist's executions started within 24 hours from dayStart, the end being
+        /// exclusive. A null executor counts everyone.
+        /// </summary>
+        private int CountExecutionsInDay(SqliteConnection connection, long checklistId, DateTime dayStart, string executor)
+        {
+            const string sql = "SELECT COUNT(*) FROM mc_executions WHERE tenant=@tenant AND checklist_id=@id AND datetime(started_at)>=@first AND datetime(started_at)<@next";
+            // Same text layout that SQLite's datetime() returns, so the comparison is chronological.
+            var first = dayStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); var next = dayStart.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (executor == null) return Convert.ToInt32(ExecuteScalar(connection, sql, ("@tenant", Empresa), ("@id", checklistId), ("@first", first), ("@next", next)));
+            return Convert.ToInt32(ExecuteScalar(connection, sql + " AND executor=@user", ("@tenant", Empresa), ("@id", checklistId), ("@first", first), ("@next", next), ("@user", executor)));
         }
         /// <summary>
         /// Returns null when no start location is required or the device is within the allowed
